How a bolt flies depends on the frame rate of the machine simulating it. Each client moves its own copy, so a slow and a fast machine disagree on how far a rock drops, how a glintblade curves, when a delayed bolt launches and where it expires. Slow frames also cut its reach, and a shot sweeping over two enemies in one frame may strike the farther one.

Bolts should fly alike at any frame rate, travel for their whole life, and strike the enemy they reach first. Trail sparks should keep their intended rate, and motion should still look smooth.

The bolt is simulated once per rendered frame, and the frame's delta goes into everything: the delay countdown, the age, the steering, the gravity and the step itself. That would be harmless on one machine, but every client flies its own copy from the same spawn parameters. The parameters agree and the arithmetic does not, because each client slices the same second differently.

Gravity shows it most plainly. The velocity is changed first and then multiplied by the delta, so the fall depends on the size of the slice. Take a bolt with gravity 30 and no vertical speed at the start. After one second of 0.05 s frames it has dropped 15.75 units, and after one second of 0.02 s frames 15.3. The owner decides the hits, so on another client a rock can strike a player it visibly passes above.

Expiry is the second fault. Age is raised first, and a bolt whose age reaches its life bursts at its current position without moving in that frame. Its final slice of flight is therefore always lost. With a speed of 24 and a life of 0.5 s, 0.05 s frames allow nine moves of 1.2 units, so the bolt covers 10.8 units, give or take a frame of rounding. With 0.02 s frames it covers 11.52. The nominal distance is 12, and the slower the machine, the shorter the shot.

The delay has a similar leak. A waiting bolt subtracts the whole frame and returns, so whatever the frame overshoots is thrown away. A delay of 0.05 s with 0.03 s frames costs two full frames, 0.06 s. I know that the rock and glint techniques stagger their volleys with delays only a few hundredths of a second apart, so rounding each one up to whole frames distorts the rhythm they ask for.

The last dependence is on who gets hit. CheckPlayers takes enemies in the order ElNet.Enemies yields them and strikes any whose centre is within reach of the swept segment. For a shot that stops at its first hit, the winner is whoever comes earlier in that order, not whoever stands closer. The longer the frame, the longer the segment, and the more often two enemies share it.

I want a fixed step. Update adds the frame's delta to a carry and runs Advance once for each 0.01 s it contains, leaving the remainder for the next frame. Two clients then run the same sequence of steps for the same stretch of time. With the gravity example, both now drop 15.15 units after a hundred steps, whatever their frames look like. The absolute figure moves slightly from what either saw before, but it is one figure.

One alternative is a closed-form path, which would suit gravity but not steering, since Home turns toward a target that moves. Another is to have the owner broadcast positions, but that adds network traffic and a new message to solve a problem that arises from local arithmetic. Merely capping the delta would shorten long frames and leave the copies disagreeing. The fixed step keeps the existing RPCs and their arguments untouched.

I choose 0.01 s because it is fine enough for the steering and costs one or two steps per frame at 60 frames per second. Each step does its own wall and player test, so a very long frame costs proportionally more. I do not cap the number of steps, since dropping time would bring back the drift. The engine probably limits its own frame delta, and few bolts are likely to be alive at once.

For expiry, Advance compares the remaining life with the step. If the rest is no longer than a step, it moves by exactly that rest, sets age to life and bursts afterwards. The bolt at speed 24 with 0.5 s of life now covers its 12 units at either frame rate, apart from float rounding. The player sweep in Move includes that last slice, so an enemy at the very end of the range can now be hit. That is a small gain in reach, and it is the point of the work.

For the hit order I add FirstReached, which keeps the same reach test and then computes how far along the segment the bolt first touches each enemy. Suppose the combined reach is 0.5, the enemies' centres lie 0.9 and 0.6 ahead, and the farther one is listed first. A frame that sweeps 0.8 units finds both, and today the farther one is struck. With steps of 0.24 units the first step touches only the nearer one, which takes the hit. When two are touched within one step, the contact distances decide, and exact ties keep the list order. CheckPlayers asks again after every hit that does not end the bolt, and since each struck id goes into hitIds, the loop must finish.

Drawing needs care, because frames no longer line up with steps. At 0.004 s per frame, some frames contain no step at all, and a bolt drawn at pos would visibly stutter. I keep the position and age from before the newest step and let Draw blend toward the present ones by the carried fraction. The picture trails the simulation by at most 0.01 s. Drawing ahead along the velocity would avoid that lag, but it could push a bolt's sprite into a wall. The moon's fade, the rock's spin and the ring all use the blended age.

A waiting glintblade is the exception. It should sit beside its owner without any lag, so it hovers once per frame before the steps run, and hovering sets both positions together. Its launch point is then where the owner stands in the frame of release. The target and owner positions are whatever each client has at that moment, so blades can probably still differ a little between machines. What disappears is the part caused by frame length.

Two smaller things follow. The trail timer is reset to its gap when it fires, which discards the overshoot: at 60 frames per second the moon's 0.025 s gap becomes two frames, about 30 sparks per second instead of 40. Running it per step and adding the gap to the overshoot gives the intended average. Also, one frame can now hold several steps, and ClearAll relies on a Destroy that is deferred to the end of the frame. If a hit leads to a clear, the remaining steps must not go on hitting people, so ClearAll marks each bolt done and the loop stops.

Tests should fly the same bolt for the same total time with 0.05 s and 0.02 s frames and compare the final positions, once for a rock and once for a steering blade with a stationary target. Another should check that a straight wave expires at speed times life. A third should place two enemies in one line with the farther one listed first and expect a plain shot to damage only the nearer. Positions need a small tolerance, because the carry is a float and a total time that is an exact multiple of the step can fall one step short.

@@ -1,8 +1,9 @@
 /*
  * Simulates short-lived projectiles of four kinds: a piercing wave, a plain shot, a homing blade
  * and a falling rock. Fire builds the bolt on this client and sends the same spawn call to the
- * others, so each machine moves its own copy from identical parameters. Every copy steps by its
- * velocity each frame, ends on terrain or when its life runs out, and redraws its sprites. Hits
+ * others, so each machine moves its own copy from identical parameters. Every copy advances in
+ * fixed time steps, so the frame rate of a machine does not change the flight. It ends on terrain
+ * or when its life runs out, and its sprites are drawn blended between its last two steps. Hits
  * are found only on the copy whose owner is local, then applied through ElRpcBoltHit, which finds
  * the matching copy by owner and id. A static list of live bolts serves that lookup and ClearAll.
  */
@@ -41,6 +42,20 @@
         private int ownerId, id, kind;
         private bool isOwner, pierce, done;
         private Vector2 pos, vel, hoverOffset;
+        /// <summary>
+        /// Length of one simulation step in seconds. It must be the same on every client, since the
+        /// drop of a rock and the curve of a glintblade depend on it.
+        /// </summary>
+        private const float Step = 0.01f;
+        /// <summary>
+        /// Frame time not yet turned into steps; below Step whenever Update has finished.
+        /// </summary>
+        private float carry;
+        /// <summary>
+        /// Position and age before the newest step; Draw blends from these to pos and age.
+        /// </summary>
+        private Vector2 lastPos;
+        private float lastAge;
         /// <summary>
         /// life is in seconds and age only counts once delay has run out; turn caps steering in
         /// degrees per second; trailTimer spaces out trail sparks.
@@ -100,6 +115,7 @@
             // Decides whether this copy tests for hits; remote copies only fly and draw.
             b.isOwner = Players.IsLocal(owner.data);
             b.pos = at;
+            b.lastPos = at;
             b.vel = v;
             b.damage = damage;
             b.procShare = procShare;
@@ -185,7 +201,13 @@
             // Iterates a copy, then clears the list at once; Destroy is deferred to the end of the
             // frame, so the later OnDestroy removals find nothing left to remove.
             foreach (ElBolt b in All.ToArray())
-                if (b != null) Destroy(b.gameObject);
+            {
+                if (b == null) continue;
+                // A hit can lead here in the middle of a frame; done keeps the bolt from running
+                // the steps that frame still holds.
+                b.done = true;
+                Destroy(b.gameObject);
+            }
             All.Clear();
         }
 
@@ -212,25 +234,62 @@
             // A lost owner ends the bolt silently, with no burst.
             if (owner == null) { End(); return; }
 
-            // While waiting, the bolt neither ages, moves nor hits; glintblades follow the owner,
-            // and the other kinds stay where they spawned.
+            // A waiting glintblade follows the owner once per frame, before any step, so it leaves
+            // from where the owner stands now; the other kinds wait where they spawned.
+            if (kind == Glint && delay > 0f) HoverNearOwner();
+
+            // The frame is cut into equal steps and the rest is carried over, so a slow and a fast
+            // client run the same steps for the same stretch of time.
+            carry += dt;
+            while (carry >= Step)
+            {
+                carry -= Step;
+                Advance();
+                // An enemy, a wall or the end of its life can end the bolt in any step.
+                if (done) return;
+            }
+            Draw();
+        }
+
+        /// <summary>
+        /// Runs one simulation step: a waiting bolt counts its delay down, a flying one ages, steers,
+        /// falls and moves. The last step is cut to the life that is left, so the bolt flies for
+        /// exactly its life.
+        /// </summary>
+        private void Advance()
+        {
+            lastPos = pos;
+            lastAge = age;
+
+            // While waiting, the bolt neither ages, moves nor hits.
             if (delay > 0f)
             {
-                delay -= dt;
-                if (kind == Glint) HoverNearOwner();
-                Draw();
+                delay -= Step;
                 return;
             }
 
-            age += dt;
-            // Running out of life bursts at the current position, off-player.
-            if (age >= life) { Burst(pos, false); End(); return; }
-
-            // Steering and gravity change the velocity before it is turned into this frame's step.
+            float left = life - age;
+            bool last = left <= Step;
+            float dt = last ? left : Step;
+            // Set to life itself on the last step, so rounding cannot leave a sliver over.
+            age = last ? life : age + dt;
+
+            // Steering and gravity change the velocity before it is turned into this step's move.
             if (turn > 0f) Home(dt);
             if (gravity > 0f) vel += Vector2.down * gravity * dt;
 
-            Vector2 step = vel * dt;
+            Move(vel * dt);
+            if (done) return;
+            // Running out of life bursts where the last move ended, off-player.
+            if (last) { Burst(pos, false); End(); return; }
+            Trail(dt);
+        }
+
+        /// <summary>
+        /// Moves the bolt by one step and ends it on terrain or, through CheckPlayers, on an enemy.
+        /// </summary>
+        private void Move(Vector2 step)
+        {
             float stepLen = step.magnitude;
             Vector2 to = pos + step;
 
@@ -256,13 +315,13 @@
             if (isOwner) CheckPlayers(pos, to);
             if (done) return;
             pos = to;
-            Trail(dt);
-            Draw();
         }
 
         private void HoverNearOwner()
         {
             pos = (Vector2)owner.transform.position + hoverOffset;
+            // Both ends of the blend move together, so the blade does not lag behind the owner.
+            lastPos = pos;
         }
 
         private void Home(float dt)
@@ -283,9 +342,9 @@
             // near-zero vector.
             if (to.sqrMagnitude < 0.01f) return;
             float maxTurn = turn * dt;
-            // The signed angle is clamped to turn×dt degrees; with turn 360 and dt 0.02 the cap is
-            // 7.2°, so a target 90° off takes about 13 frames to line up. The rotation below keeps
-            // the speed unchanged.
+            // The signed angle is clamped to turn×dt degrees; with turn 360 and a full step of
+            // 0.01 s the cap is 3.6°, so a target 90° off takes about 25 steps, a quarter of a
+            // second, to line up. The rotation below keeps the speed unchanged.
             float angle = Mathf.Clamp(Vector2.SignedAngle(vel, to), -maxTurn, maxTurn) * Mathf.Deg2Rad;
             float cos = Mathf.Cos(angle);
             float sin = Mathf.Sin(angle);
@@ -293,18 +352,47 @@
         }
 
         /// <summary>
-        /// Tests the swept segment from a to b against every enemy of the owner.
-        /// </summary>
-        private void CheckPlayers(Vector2 a, Vector2 b)
-        {
+        /// Returns the enemy that the bolt touches earliest on its way from a to b, leaving out those
+        /// it has already struck, or null when it touches none. Enemies touched at the same point
+        /// keep the order in which ElNet lists them.
+        /// </summary>
+        private Player FirstReached(Vector2 a, Vector2 b)
+        {
+            Vector2 dir = (b - a).normalized;
+            Player first = null;
+            float firstAt = float.MaxValue;
             foreach (Player e in ElNet.Enemies(owner))
             {
                 if (hitIds.Contains(e.playerID)) continue;
                 // A hit means the enemy's centre lies within bolt radius plus player radius of the
                 // segment.
                 float reach = radius + Players.Radius(e);
-                if (Bullets.DistanceToSegment((Vector2)e.transform.position, a, b) > reach) continue;
-
+                Vector2 centre = e.transform.position;
+                if (Bullets.DistanceToSegment(centre, a, b) > reach) continue;
+
+                // Distance from a to the point where the bolt enters the circle of that reach
+                // around the enemy; an enemy already touched at a counts as 0.
+                Vector2 to = centre - a;
+                float along = Vector2.Dot(to, dir);
+                float asideSqr = to.sqrMagnitude - along * along;
+                float halfChord = Mathf.Sqrt(Mathf.Max(0f, reach * reach - asideSqr));
+                float contact = Mathf.Max(0f, along - halfChord);
+                if (contact >= firstAt) continue;
+                firstAt = contact;
+                first = e;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Strikes the owner's enemies on the swept segment from a to b in the order the bolt
+        /// reaches them, until a hit ends the bolt.
+        /// </summary>
+        private void CheckPlayers(Vector2 a, Vector2 b)
+        {
+            // Every struck enemy goes into hitIds, which FirstReached leaves out, so the loop ends.
+            for (Player e = FirstReached(a, b); e != null; e = FirstReached(a, b))
+            {
                 hitIds.Add(e.playerID);
                 Vector2 at = (Vector2)e.transform.position;
                 // A nearly stationary bolt pushes to the right.
@@ -390,10 +478,11 @@
         private void Trail(float dt)
         {
             // Sparks come every 0.025 s for the moon wave and every 0.04 s for the others, about
-            // 40 against 25 per second.
+            // 40 against 25 per second. Both gaps are longer than a step, so one spark per call is
+            // enough; adding the gap to what the timer overshot keeps the average rate.
             trailTimer -= dt;
             if (trailTimer > 0f) return;
-            trailTimer = kind == Moon ? 0.025f : 0.04f;
+            trailTimer += kind == Moon ? 0.025f : 0.04f;
 
             Vector2 back = vel.sqrMagnitude > 0.01f ? -vel.normalized : Vector2.zero;
             switch (kind)
@@ -419,11 +508,17 @@
         {
             // Sprites face the direction of travel; a near-stationary bolt keeps 0°.
             float rot = vel.sqrMagnitude > 0.01f ? Mathf.Atan2(vel.y, vel.x) * Mathf.Rad2Deg : 0f;
+            // Frames fall between steps, so position and age are blended across the newest step by
+            // the carried time. The picture trails the simulation by at most one Step and moves
+            // evenly even when a frame holds no step at all.
+            float blend = Mathf.Clamp01(carry / Step);
+            Vector2 shownPos = Vector2.Lerp(lastPos, pos, blend);
+            float shownAge = Mathf.Lerp(lastAge, age, blend);
             // The moon wave fades over its last 0.15 s: at 0.075 s left, fade is 0.5.
-            float fade = kind == Moon ? Mathf.Clamp01((life - age) / 0.15f) : 1f;
+            float fade = kind == Moon ? Mathf.Clamp01((life - shownAge) / 0.15f) : 1f;
             // A waiting glintblade pulses between 0.5 and 1.0 of its size.
             float pulse = kind == Glint && delay > 0f ? 0.75f + 0.25f * Mathf.Sin(Time.time * 20f) : 1f;
-            Vector3 at = new Vector3(pos.x, pos.y, 0f);
+            Vector3 at = new Vector3(shownPos.x, shownPos.y, 0f);
 
             if (body != null)
             {
@@ -443,7 +538,7 @@
                     case Rock:
                         size = radius * 2.4f;
                         // The rock spins at 400° per second regardless of its direction.
-                        body.transform.rotation = Quaternion.Euler(0f, 0f, -age * 400f);
+                        body.transform.rotation = Quaternion.Euler(0f, 0f, -shownAge * 400f);
                         break;
                     default:
                         size = 0.55f;
@@ -469,9 +564,9 @@
             {
                 ring.transform.position = at;
                 // The ring breathes between 2.6 and 3.4 radii and is squashed to 55% height.
-                float size = radius * (3f + 0.4f * Mathf.Sin(age * 18f));
+                float size = radius * (3f + 0.4f * Mathf.Sin(shownAge * 18f));
                 ring.transform.localScale = new Vector3(size, size * 0.55f, 1f);
-                ring.transform.rotation = Quaternion.Euler(0f, 0f, age * 300f);
+                ring.transform.rotation = Quaternion.Euler(0f, 0f, shownAge * 300f);
             }
         }
 
